The cover transitions fix their start offset from the host size at the moment they are prepared. If the host is resized during the start delay or the slide, for instance by going full screen, that offset no longer fits: after growing, the incoming image can already show before its slide begins, and after shrinking it stays out of sight too long. The incoming image should start fully outside the host and keep its proportional position whatever the size becomes. At a constant size, delay, duration, end time and linear motion stay the same; the storyboard entry may span the delay itself.

Apply reads host.ActualWidth or host.ActualHeight once, negates it for the left and top edges, and puts the result into a new TranslateTransform on host.NextImage. A DoubleAnimation with a target of zero then runs from that transform value after beginTime. Nothing in this path looks at the host again, and the comment above the switch says as much: the offsets come from the size as laid out now.

That snapshot is the cause of the problem. Apply only prepares the storyboard, and beginTime can put a further wait between preparation and movement. During that wait the offset is just the transform's local value, a plain number that no resize can influence. Once the slide runs, DoubleAnimation interpolates from the same number, so a resize halfway through is ignored as well.

Take CoverFromLeft on an 800-wide host, a delay of one second and a slide of two seconds, with the host growing to 1920 during the delay. Today the offset stays at -800. Assuming NextImage fills the host, which is probably so, the image then reaches from -800 to 1120 and covers more than half of the host before it is due to move. At the midpoint of the slide the offset is -400, although half of the new width is 960. With the size read afresh, the offset becomes -1920 while waiting and -960 at the midpoint.

Shrinking fails the other way round. Prepared at 1920 and reduced to 800, the image still starts at -1920. It has to travel 1120 units before its edge reaches the host, so roughly 58 percent of the slide passes with nothing to see, and the rest looks rushed. Reading the current width puts the start at -800, and the image appears as soon as the slide begins.

I considered listening for a size change and rebuilding the animation. ITransitionHost is only used here for its dimensions and its image, so I would have to assume more about the type behind it. I would also need a reliable moment to detach the handler, and this effect registers no Completed handler, as the HandlesCompletion comment states. Replacing a clock in a running storyboard is awkward too. An animation that asks for its start offset whenever it is evaluated avoids all of this: there is nothing to detach and nothing to restart.

So I derive a small private animation from DoubleAnimationBase. It holds a function returning the start offset, and multiplies the result by the share of the slide still to go. The switch supplies that function together with the axis, TranslateTransform.XProperty or YProperty. The axis then serves both to set the initial transform value and to build the property path, so the two cannot disagree. The initial value still matters, because Apply does not start the storyboard and the image has to be off-screen until the caller does.

The delay needs its own treatment. If I kept BeginTime on the animation, the clock would not be active while waiting, and the stale local value would remain in force exactly when growth does the most harm. I therefore let the animation begin at zero, last for delay plus slide, and return the full start offset until the delay has passed. The end still falls at beginTime plus duration. Code that inspects the storyboard's children would see one longer entry without a BeginTime of its own, which the request accepts.

WPF clones a timeline when it creates a clock, and plain fields are not carried over by that cloning. CreateInstanceCore therefore has to build the new instance with the same function, delay and slide; otherwise the running copy would have no start offset. The fields are readonly, so sharing them between copies is harmless. Keeping them on the animation rather than on the effect is also right because TransitionManager registers CoverEffect instances in a table by transition type, and those are probably reused for many slides.

Without a resize the numbers match the present ones. For 800 wide, a delay of one second and a slide of two, at two seconds the elapsed slide time is one second, the share left is a half, and the offset is -400, just as DoubleAnimation gives now. A slide of zero length must not divide by zero, so the check for a finished slide comes before the division and returns zero. At the end the offset is zero whatever the host measures, so a later resize does not displace the image.

A test should use a host whose size can be changed and seek the storyboard to fixed times. It should pin the offset during the delay, at the midpoint and at the end for all four directions, with a constant size and with one that grows or shrinks between preparation and the seek. An unlisted type should still enter from the right. One limit remains: the new size is picked up when the animation is next evaluated, so a resize may show the old offset for about a frame.

@@ -2,8 +2,9 @@
  * Builds a cover transition in which the next bitmap slides in from one edge over the current
  * image, which does not move. Apply loads the first bitmap into NextImage and shifts it off-screen
  * by the host's full width or height through a new TranslateTransform. It then adds one animation
- * to the caller's storyboard that moves that offset back to zero. The storyboard is not started
- * here, and tcs is completed only when the bitmap list is empty.
+ * to the caller's storyboard that moves that offset back to zero. The animation reads the host size
+ * again on every evaluation, so a resize during the delay or the slide is followed. The storyboard
+ * is not started here, and tcs is completed only when the bitmap list is empty.
  */
 using SlideImageShow.Models;
 using System;
@@ -43,48 +44,89 @@
             host.NextImage.Source = newBmp;
             host.NextImage.Opacity = 1;
 
-            // 2) Offset-Parameter festlegen
-            double fromX = 0, fromY = 0;
-            PropertyPath prop;
+            // 2) Startversatz und Achse festlegen
+            Func<double> startOffset;
+            DependencyProperty axis;
 
-            // Offsets come from ActualWidth and ActualHeight as laid out now. For an 800x600 host,
-            // CoverFromLeft starts at X = -800 and CoverFromBottom at Y = 600. Any unlisted type
-            // takes the right-edge case.
+            // The offsets are functions because the host can be resized before the slide is over.
+            // While the host is 800x600, CoverFromLeft starts at X = -800 and CoverFromBottom at
+            // Y = 600. Any unlisted type takes the right-edge case.
             switch (type)
             {
                 case TransitionType.CoverFromLeft:
-                    fromX = -host.ActualWidth;
-                    prop = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)");
+                    startOffset = () => -host.ActualWidth;
+                    axis = TranslateTransform.XProperty;
                     break;
 
                 case TransitionType.CoverFromTop:
-                    fromY = -host.ActualHeight;
-                    prop = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)");
+                    startOffset = () => -host.ActualHeight;
+                    axis = TranslateTransform.YProperty;
                     break;
 
                 case TransitionType.CoverFromBottom:
-                    fromY = host.ActualHeight;
-                    prop = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)");
+                    startOffset = () => host.ActualHeight;
+                    axis = TranslateTransform.YProperty;
                     break;
 
                 case TransitionType.CoverFromRight:
                 default:
-                    fromX = host.ActualWidth;
-                    prop = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.X)");
+                    startOffset = () => host.ActualWidth;
+                    axis = TranslateTransform.XProperty;
                     break;
             }
 
             // 3) Transform anlegen & setzen
-            host.NextImage.RenderTransform = new TranslateTransform(fromX, fromY);
+            // The local value keeps the image off-screen until the caller starts the storyboard.
+            var offset = new TranslateTransform();
+            offset.SetValue(axis, startOffset());
+            host.NextImage.RenderTransform = offset;
 
             // 4) Animation
-            var coverAnimation = new DoubleAnimation(0, duration) { BeginTime = beginTime };
+            var prop = new PropertyPath("(0).(1)", UIElement.RenderTransformProperty, axis);
+            var coverAnimation = new CoverOffsetAnimation(startOffset, beginTime, duration);
             Storyboard.SetTarget(coverAnimation, host.NextImage);
             Storyboard.SetTargetProperty(coverAnimation, prop);
             sb.Children.Add(coverAnimation);
 
             return null;
         }
+
+        /// <summary>
+        /// Moves an offset linearly to zero and asks for the start offset on every evaluation.
+        /// The delay is part of the duration, so the offset follows the host while waiting too.
+        /// </summary>
+        private sealed class CoverOffsetAnimation : DoubleAnimationBase
+        {
+            private readonly Func<double> _startOffset;
+            private readonly TimeSpan _delay;
+            private readonly TimeSpan _slide;
+
+            public CoverOffsetAnimation(Func<double> startOffset, TimeSpan delay, TimeSpan slide)
+            {
+                _startOffset = startOffset;
+                _delay = delay;
+                _slide = slide;
+                Duration = delay + slide;
+            }
+
+            // WPF clones the timeline for its clock; plain fields have to be handed over here.
+            protected override Freezable CreateInstanceCore()
+                => new CoverOffsetAnimation(_startOffset, _delay, _slide);
+
+            protected override double GetCurrentValueCore(double defaultOriginValue,
+                double defaultDestinationValue, AnimationClock animationClock)
+            {
+                var elapsed = animationClock.CurrentTime.GetValueOrDefault() - _delay;
+                if (elapsed < TimeSpan.Zero)
+                    return _startOffset();
+
+                // Also covers a slide of zero length, which must not reach the division.
+                if (elapsed >= _slide)
+                    return 0;
+
+                return _startOffset() * (1 - elapsed.TotalMilliseconds / _slide.TotalMilliseconds);
+            }
+        }
     }
 
 }
